RightBound pads every vertex, edge and icon it records by the same distance, nComponentsSpace from the options. A layouter therefore cannot keep a small icon or a thin edge closer to its neighbours than a full vertex, or give one crowded element more room, without changing the setting for everything. Let the code that adds an element to RightBound choose the spacing for that one element, to the right as well as above and below. Adding an element without a choice must give exactly the boundary it gives today.

RightBound has three public add methods, for a Vertex, an Edge and an Icon, and each of them reduces its element to segments and passes them to addSegment. The clearance around an element is decided entirely inside addSegment, which reads options.nComponentsSpace directly. It uses that value in both directions: it moves x1 and x2 to the right by it, and it stretches the vertical range by it at both ends.

The missing choice follows from where that value is read. By the time a segment reaches addSegment, nothing says whether it came from a wide vertex, a connecting line or an icon, and no argument carries a distance. A caller that wants an icon to reserve less room has only one lever, the shared option, and that would move the spacing of every other element recorded through the same options object. Shrinking the element's own coordinates before adding it would be worse, because it would falsify the geometry.

I want the distance to travel with the element. Each add method gets a second form that takes an int named space, and addSegment takes the same value as an extra parameter and uses it everywhere it now reads nComponentsSpace. The existing one-argument forms stay and pass options.nComponentsSpace to the new ones. ComponentsManager, for example, adds vertices, edges and icons with a single argument, and those calls keep both their meaning and their numbers.

I considered making the spacing a constructor argument, so that each RightBound has its own distance. That would help a caller that wants a whole pass to be tighter, but it would not let one boundary hold vertices and icons with different clearance, which is the real gap. I also considered a separate field or option per element type. That fixes the policy inside this class and still gives no way to treat one particular edge differently. A per-call value is the smallest thing that covers these cases.

One number is enough, rather than a horizontal and a vertical one. nComponentsSpace already serves both directions in addSegment, so a single space keeps the new forms consistent with the default. Two adjacent int arguments would also be easy to swap by mistake, and nothing in this code suggests that the two distances need to differ.

Take an icon with its right side at 100, its top at 50 and its bottom at 60, with nComponentsSpace at 20. Today addSegment moves x to 120 and extends the range to y from 30 to 80, so everything in that range is pushed out to 120. With the new form and a space of 5, x becomes 105 and the range runs from 45 to 65. With strips 10 high, the strips covering y 30 to 39, 70 to 79 and 80 to 89 are no longer raised by this icon at all. Called with one argument, the same icon still gives 120 and the range 30 to 80.

A horizontal edge segment goes through the other branch. From (10, 50) to (80, 50), the present code with the option at 20 makes it a vertical piece at x 100, covering y 30 to 70. With a space of 0 it becomes a piece at x 80 whose top and bottom are both 50. That is still a valid range of one y value, so the strip containing 50 is recorded and the edge does not vanish. Zero is therefore a meaningful choice, and it means that later elements may touch this one.

Sloped segments need the same care, because the extension there is computed along the segment's direction. For a segment from (100, 100) to (200, 200) and a space of 5, the padded ends are x 105 and 205, and the range becomes y 95 to 205. Interpolation then gives xx1 as 100 and xx2 as 210. xMax is taken right after the horizontal padding, so it is 205 and follows the chosen distance without further work. The important point is that the horizontal padding and the two vertical extensions all use the same value. If one of them kept reading the option, the interpolated line would no longer match the requested clearance.

Negative distances are the one input I do not want to support. For a horizontal segment at y 50, a space of -10 would give a top of 60 and a bottom of 40, which is a reversed range. I state in the comments on the new forms that the value must not be negative, and I do not clamp it. A clamp inside addSegment would also alter what a negative nComponentsSpace does today, and the one-argument calls are supposed to stay exactly as they are.

The vertex needs a word about its margins. The present method already adds rightExt, topExt and bottomExt before it calls addSegment, and the spacing is applied on top of them. I keep that order, so a space of 0 on a vertex still respects its extension margins. For an edge, the distance applies to each of its segments, because the loop passes them on one at a time.

Some things deliberately stay put. addSegment still sets cachedFrom to -1 on every call, whatever the spacing, so a getMaxX query after an add with a custom distance cannot be answered from an old range. The calculateShift overloads need no matching argument, because the clearance is stored in the strip values when an element is added and is only read back later. The header comment, however, says that addSegment pads by nComponentsSpace, and that has to be corrected.

Tests should first pin the default: adding an element with one argument and adding it with nComponentsSpace passed explicitly must give equal getMaxX results over several narrow ranges. Next come the icon above with a space of 5, queried inside and just outside its range, and the horizontal edge with a space of 0. A last case should add two elements with different distances to one boundary and check that each range reflects its own element's spacing. A sloped edge belongs in that set too, since it uses its own branch.

@@ -1,7 +1,9 @@
 /*
  * Tracks, for horizontal strips of height step, the rightmost x already taken by added vertices,
  * edge segments and icons, so that later elements can be pushed right until they clear it. The add
- * overloads turn each element into segments. addSegment pads each segment by nComponentsSpace and
+ * overloads turn each element into segments. They take the spacing to keep around the element as
+ * an optional second argument and use nComponentsSpace from the options when it is left out.
+ * addSegment pads each segment by that spacing and
  * raises the value of every strip it touches. The calculateShift overloads read those values back
  * through getMaxX or segmentShift and return how far an element must move. A single-range cache in
  * cachedFrom, cachedTo and cachedMax serves repeated getMaxX queries; addSegment drops it and
@@ -65,7 +67,21 @@
 		}
 		
 		
+		/// <summary>
+		/// Adds the vertex with the default spacing, nComponentsSpace from the options.
+		/// </summary>
 		public void  add(Vertex v)
+		{
+			add(v, options.nComponentsSpace);
+		}
+		
+		
+		/// <summary>
+		/// Adds the vertex so that later elements keep the distance space to its right, above it
+		/// and below it. The distance comes on top of the extension margins of the vertex and must
+		/// not be negative.
+		/// </summary>
+		public void  add(Vertex v, int space)
 		{
 			RightBound enclosing_instance = this;
 			// A vertex is recorded as a vertical segment along its right side, widened by its
@@ -73,11 +89,24 @@
 			int x1 = v.getRight() + v.rightExt;
 			int y1 = v.getTop() - v.topExt;
 			int y2 = v.getBottom() + v.bottomExt;
-			enclosing_instance.addSegment(x1, y1, x1, y2);
-		}
-		
-		
+			enclosing_instance.addSegment(x1, y1, x1, y2, space);
+		}
+		
+		
+		/// <summary>
+		/// Adds the edge with the default spacing, nComponentsSpace from the options.
+		/// </summary>
 		public void  add(Edge e)
+		{
+			add(e, options.nComponentsSpace);
+		}
+		
+		
+		/// <summary>
+		/// Adds the edge so that later elements keep the distance space to each of its segments.
+		/// With 0 they may touch the edge; the distance must not be negative.
+		/// </summary>
+		public void  add(Edge e, int space)
 		{
 			RightBound enclosing_instance = this;
 			// Each consecutive pair of points is one segment, so an edge with fewer than two
@@ -86,18 +115,31 @@
 			{
 				com.tormera.modules.impl.nlayout.alg.legacy.geometry.Point p1 = e.getPointAt(i);
 				com.tormera.modules.impl.nlayout.alg.legacy.geometry.Point p2 = e.getPointAt(i + 1);
-				enclosing_instance.addSegment(p1.x, p1.y, p2.x, p2.y);
-			}
-		}
-		
-		
+				enclosing_instance.addSegment(p1.x, p1.y, p2.x, p2.y, space);
+			}
+		}
+		
+		
+		/// <summary>
+		/// Adds the icon with the default spacing, nComponentsSpace from the options.
+		/// </summary>
 		public void  add(Icon i)
+		{
+			add(i, options.nComponentsSpace);
+		}
+		
+		
+		/// <summary>
+		/// Adds the icon so that later elements keep the distance space to its right, above it and
+		/// below it. The distance must not be negative.
+		/// </summary>
+		public void  add(Icon i, int space)
 		{
 			RightBound enclosing_instance = this;
 			int x1 = i.getRight();
 			int y1 = i.getTop();
 			int y2 = i.getBottom();
-			enclosing_instance.addSegment(x1, y1, x1, y2);
+			enclosing_instance.addSegment(x1, y1, x1, y2, space);
 		}
 		
 		
@@ -279,24 +321,27 @@
 		}
 		
 		
-		private void  addSegment(int x1, int y1, int x2, int y2)
+		/// <summary>
+		/// Raises every strip the segment touches, after padding the segment by space.
+		/// </summary>
+		private void  addSegment(int x1, int y1, int x2, int y2, int space)
 		{
 			RightBound enclosing_instance = this;
 			y1 = System.Math.Max(y1, 0);
 			y2 = System.Math.Max(y2, 0);
 			// A new segment may raise strips inside the cached range, so the cache is dropped.
 			cachedFrom = - 1;
-			// Pads the segment to the right and, further below, at both vertical ends, so later
-			// elements keep that distance.
-			x1 += options.nComponentsSpace;
-			x2 += options.nComponentsSpace;
+			// Pads the segment by space to the right and, further below, at both vertical ends, so
+			// later elements keep that distance.
+			x1 += space;
+			x2 += space;
 			int xMax = System.Math.Max(x1, x2);
 			if (y1 == y2)
 			{
 				// A horizontal segment becomes a vertical one at its right end, covering the
 				// padded height.
-				y1 = System.Math.Max(0, y1 - options.nComponentsSpace);
-				y2 += options.nComponentsSpace;
+				y1 = System.Math.Max(0, y1 - space);
+				y2 += space;
 				x1 = x2 = System.Math.Max(x1, x2);
 			}
 			else
@@ -314,8 +359,8 @@
 				}
 				// Extends a sloped segment by the spacing at both ends along its own direction,
 				// with the top clamped to 0.
-				int yy1 = System.Math.Max(0, y1 - options.nComponentsSpace);
-				int yy2 = y2 + options.nComponentsSpace;
+				int yy1 = System.Math.Max(0, y1 - space);
+				int yy2 = y2 + space;
 				int xx1 = (((yy1 - y1) * x2) + ((y2 - yy1) * x1)) / (y2 - y1);
 				int xx2 = (((yy2 - y1) * x2) + ((y2 - yy2) * x1)) / (y2 - y1);
 				x1 = xx1;
